Merging one VAT container list into another can corrupt the list being merged in. A container whose rate the target does not have yet ends up belonging to both lists, so later merging or negating in the target silently changes the source's amounts too. A merge should leave the source list's amounts untouched and the two lists independent afterwards, while the merged totals stay as they are today.

AddValues walks the incoming list and looks up each rate in the target. When the rate is already there, the amounts go into the target's own container, which is fine. When it is missing, the incoming object itself goes into the target. The comment on the method even documents this sharing, but for amounts that keep changing it is a trap: from then on, anything that alters the container through one list alters it through the other.

The damage does not need a second call. Take an empty target and an incoming list holding 7%: +10 and 7%: +5. The first container is added as it is, then the second finds rate 7% present and is added into that same object. The target correctly shows +15, but the incoming list now reads +15 and +5 instead of +10 and +5. The same happens over two merges: put {7%: +10} into {19%: +50}, then merge {7%: +3}, and the first source reads +13 although nobody touched it. With a copy added instead, the targets still come to +15 and +13, and the sources stay at +10 and +5, and at +10.

Copying at the moment of insertion is the right spot, because that is the only branch that hands over a reference. Asking callers to copy the incoming list first would work too, but each of them would have to remember it, and containers whose rate already exists would be copied for nothing. The list's copy constructor already duplicates each element with the VATContainer copy constructor, so I rely on the same operation. A small private helper, AddCopy, does it for both places, so that taking over a container from another list means one thing in this class. The copy constructor's result does not change.

The validation code copies a list, reverses it and then merges the current VATs into that difference. It gets the same rates and amounts in the same order, and its current VATs no longer share objects with the difference list. What does change is object identity: a caller that merges and then modifies an incoming container, expecting the target to follow, no longer sees that. I consider such reliance unlikely, but other callers of AddValues still have to be checked for it. I also assume that the VATContainer copy constructor carries over the rate and all amounts, which it probably does, since list copies already depend on it.

The comment on AddValues has to change, since its statement about sharing becomes false; the 19% and 7% example still holds. A test should merge a rate the target lacks, negate the target, and check that the source keeps its sign. A second one should merge two containers of the same new rate into an empty list and check both the single summed container and the unchanged source amounts.

@@ -12,8 +12,7 @@
         {
             foreach (VATContainer vat in vats)
             {
-                VATContainer copyvat = new VATContainer(vat);
-                this.Add(copyvat);
+                this.AddCopy(vat);
             }
         }
 
@@ -43,9 +42,22 @@
         }
 
         /// <summary>
-        /// For a rate not yet present, the incoming container object itself is added, not a copy,
-        /// so both lists then share it. Example: merging {19%: +100} into {19%: +50, 7%: +10} gives
-        /// 19%: +150 and leaves 7% unchanged.
+        /// Takes over a container that belongs to another list. Only a copy is added, so that later
+        /// changes in this list do not reach the other one.
+        /// </summary>
+        private void AddCopy(VATContainer vatContainer)
+        {
+            VATContainer copyvat = new VATContainer(vatContainer);
+            this.Add(copyvat);
+        }
+
+        /// <summary>
+        /// Merges the given list into this one by rate. For a rate not yet present, a copy of the
+        /// incoming container is added, so the merge never makes both lists share a container.
+        /// Example: merging {19%: +100} into {19%: +50, 7%: +10} gives 19%: +150 and leaves 7%
+        /// unchanged. A new rate that occurs more than once in the given list is summed up here:
+        /// merging {7%: +10, 7%: +5} into an empty list gives 7%: +15, and the given list keeps
+        /// +10 and +5.
         /// </summary>
         public void AddValues(VatContainerList vatContainerList)
         {
@@ -54,7 +66,8 @@
                 VATContainer vatContainer = this.GetVatContainerByRate(vatContainerToBeAdded.tim_rate);
                 if (vatContainer == null)
                 {
-                    this.Add(vatContainerToBeAdded);
+                    // a following container with the same rate is added into this one
+                    this.AddCopy(vatContainerToBeAdded);
                 } else
                 {
                     vatContainer.AddValues(vatContainerToBeAdded);
